The sell screen's summary goes stale when the player switches modes or finishes an item sale. Selecting units and then opening the item list resets the shown currency to 0, but the sell button stays enabled and the blueprint label keeps the unit range, even though items give no blueprints. After selling items the list is rebuilt and the total drops to 0, yet the button stays enabled, so the player can confirm an empty sale that only triggers a save. The button and both labels should always match the current mode's selection.

The window keeps three pieces of sale state in fields: currencyCount, the blueprint range held in blueprintLower and blueprintUpper, and the current selection. The sell button and two labels, currencyDisplay and blueprintDisplay, show that state. In unit mode they stay in step because add_unit_to_sell and remove_unit_to_sell each set sellButton.interactable from currencyCount > 0 and rewrite both labels. The item handlers add_item_to_sell and remove_item_to_sell set the button and the currency label, but not the blueprint label. initialize_data sets all of them directly.

display_item_list handles the mode switch differently. After building the item displays it sets displayUnit to false, replaces sellList, zeroes currencyCount and rewrites currencyDisplay. It never touches sellButton, blueprintLower, blueprintUpper or blueprintDisplay. Whatever those held at the end of unit mode carries over into item mode.

Here is an example. The player selects one rarity-3 unit at level 5. calculate_card_sell_price gives 3*5*10+300 = 450, and add_blueprint_price moves the range to TIER3_BLUEPRINT_SELL - 2 and TIER3_BLUEPRINT_SELL + 2. The button is enabled and the labels show 450 and that range. The player then presses the Items button, which is wired to display_item_list. Now the currency label reads 0, but the button is still enabled and the blueprint label still shows the unit range. Items never give blueprints, so that range is wrong on this screen. Pressing Sell opens the confirm dialog, and confirming runs sell_items with an empty itemSellList. It rewrites all three item lists unchanged, grants 0 currency and saves player data.

The same gap appears after a normal item sale. Say the player marks items worth 100 in total. add_item_to_sell makes currencyCount 100 and enables the button. sell_items grants the 100 and calls display_item_list to rebuild, which zeroes currencyCount and the currency label but leaves the button enabled. The screen now shows 0 with an active Sell button, and the empty-sale path above is one confirm away. The currencyCount > 0 rule that the rest of the class follows is broken only on these two paths, and both go through display_item_list.

The cause is that the rule is written out by hand in five places, and the mode switch is the one place that skipped it. I could just add the missing three lines to display_item_list. That would leave six hand-kept copies, including one in initialize_data that sets the button to false instead of deriving it, and the next path that changes the totals could drift again. I would rather have one private method that derives the button from currencyCount and writes both labels from the current fields. Every place that changes the totals then ends by calling it. initialize_data, add_unit_to_sell, remove_unit_to_sell, add_item_to_sell, remove_item_to_sell and the tail of display_item_list all become callers.

For item mode to show a correct blueprint label, the range itself has to be zeroed on the switch, not just the text. So display_item_list also sets blueprintLower and blueprintUpper to 0, just as initialize_data does for unit mode. This matters beyond the label. Returning to units goes through display_unit_list, which calls initialize_data and zeroes the range anyway. But keeping the fields at 0 in item mode means nothing in item mode depends on unit-mode leftovers. With the shared refresh, the item handlers now also write the blueprint label. In item mode it will always read "0 - 0", which is the truth.

In initialize_data the button no longer gets a literal false. It gets currencyCount > 0 with currencyCount just set to 0, so the result is the same and its doc comment, which says the button stays disabled until a selection makes currencyCount positive, stays true. The labels get the same strings as before. Only the order of the text assignments changes, and nothing reads those labels in between.

In remove_unit_to_sell there is a comment saying the entry is removed last, after the totals and labels are updated. That stays true: the refresh call sits where the three label lines were, before sellList.RemoveAt. The lookup of UnitData through UnitDictionary.unitDictionaryRef.get_unit_data and the price and blueprint arithmetic are untouched in both unit handlers.

Two comments need mending. The one above the tail of display_item_list says the switch resets the selection and the currency total. It should now also mention the blueprint range and the disabled button. The comment in sell_items says display_item_list clears itemSellList and the total before the save. It should say that the button is disabled as well, since that is now part of what the rebuild guarantees.

Other things I leave alone. I do not touch the sale logic itself: how sell_units filters tankList, the Random.Range draw from the blueprint bounds, how sell_items keeps items by index, and the order of granting, rebuilding and saving. I also keep the "Items: n/100" label and the confirm prompt texts exactly as they are. ItemDisplay and RecycleCard still call the same four public handlers with the same arguments, and the screen setup still binds display_unit_list, display_item_list and confirm_sale by name. No public signature changes.

A test should cover the two paths from the examples. First, select a unit with nonzero price, call display_item_list, and check that the button is not interactable, the currency label reads "0" and the blueprint label reads "0 - 0". Second, in item mode, add an item with price 100, confirm the button becomes interactable, call confirm_sale, and check that afterwards the button is not interactable and the currency label reads "0". A third check should confirm unit mode is unchanged: select and then deselect a rarity-3 unit, and the button ends disabled with the blueprint label back at "0 - 0".

@@ -64,11 +64,21 @@
         currencyCount = 0;
         blueprintLower = 0;
         blueprintUpper = 0;
+        totalBlueprints.text = UserData.blueprint.curResourceCount.ToString();
+        confirmPrompt.text = "Are you sure you want to sell selected units?";
+        refresh_sale_summary();
+    }
+
+    /// <summary>
+    /// Brings the sell button and the sale labels in line with the current totals. Every change to
+    /// currencyCount or the blueprint range ends here, so the button is only enabled while the
+    /// current mode has something worth selling selected.
+    /// </summary>
+    private void refresh_sale_summary()
+    {
+        sellButton.interactable = currencyCount > 0;
+        currencyDisplay.text = currencyCount.ToString();
         blueprintDisplay.text = blueprintLower.ToString() + " - " + blueprintUpper.ToString();
-        totalBlueprints.text = UserData.blueprint.curResourceCount.ToString();
-        sellButton.interactable = false;
-        currencyDisplay.text = currencyCount.ToString();
-        confirmPrompt.text = "Are you sure you want to sell selected units?";
     }
 
     /// <summary>
@@ -186,9 +196,7 @@
         sellList.Add(cardToSell.i_cardRef);
         currencyCount += calculate_card_sell_price(cardToSell.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToSell.tankData.tankID));
         add_blueprint_price(cardToSell.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToSell.tankData.tankID));
-        sellButton.interactable = currencyCount > 0;
-        blueprintDisplay.text = blueprintLower.ToString() + " - " + blueprintUpper.ToString();
-        currencyDisplay.text = currencyCount.ToString();
+        refresh_sale_summary();
     }
 
     public void remove_unit_to_sell(CardStorageEntry cardToRemove)
@@ -198,9 +206,7 @@
         int remove = sellList.FindIndex(x => x == cardToRemove.i_cardRef);
         currencyCount -= calculate_card_sell_price(cardToRemove.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToRemove.tankData.tankID));
         remove_blueprint_price(cardToRemove.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToRemove.tankData.tankID));
-        sellButton.interactable = currencyCount > 0;
-        blueprintDisplay.text = blueprintLower.ToString() + " - " + blueprintUpper.ToString();
-        currencyDisplay.text = currencyCount.ToString();
+        refresh_sale_summary();
         sellList.RemoveAt(remove);
     }
 
@@ -296,23 +302,25 @@
         }
         itemTotal += itemCount;
 
-        // Switching mode resets the selection and the currency total, so nothing chosen in unit
-        // mode is sold as items. The label counts all three types against 100; for example,
-        // 40+25+10 items shows "Items: 75/100".
+        // Switching mode resets the selection, the currency total and the blueprint range, and
+        // disables the sell button, so nothing chosen in unit mode is sold as items and no unit
+        // range or enabled button carries over. The label counts all three types against 100; for
+        // example, 40+25+10 items shows "Items: 75/100".
         displayUnit = false;
         sellList = new List<int>();
         currencyCount = 0;
-        currencyDisplay.text = currencyCount.ToString();
+        blueprintLower = 0;
+        blueprintUpper = 0;
         armyItemCount.text = "Items: " + itemTotal + "/100";
         confirmPrompt.text = "Are you sure you want to sell selected items?";
+        refresh_sale_summary();
     }
 
     public void add_item_to_sell(ItemDisplay itemRef, int itemPrice)
     {
         currencyCount += itemPrice;
         itemSellList.Add(itemRef);
-        sellButton.interactable = currencyCount > 0;
-        currencyDisplay.text = currencyCount.ToString();
+        refresh_sale_summary();
     }
 
     public void remove_item_to_sell(ItemDisplay itemRef, int itemPrice)
@@ -322,8 +330,7 @@
         // stored item removes the listed entry.
         int remove = itemSellList.FindIndex(x => x.ItemRef == itemRef.ItemRef && x.ItemType == itemRef.ItemType);
         itemSellList.RemoveAt(remove);
-        sellButton.interactable = currencyCount > 0;
-        currencyDisplay.text = currencyCount.ToString();
+        refresh_sale_summary();
     }
 
     /// <summary>
@@ -370,7 +377,8 @@
         UserData.paste_item_list(2, keptItems);
 		
 		// Currency is granted after all three lists are written. display_item_list then rebuilds
-		// the displays with fresh indices and clears itemSellList and the total before the save.
+		// the displays with fresh indices, clears itemSellList and the total and disables the sell
+		// button before the save.
 		UserData.add_resource(UserData.ResourceType.Currency, currencyCount, true);
         display_item_list();
         AmazonCognitoServices.SavePlayerData(true);
